The MainScene builder puts nine abilities on the player, from Fireball to Spin, but the ability picker is given a new, empty list. The picker probably draws the choices it offers at level-up from that list. If so, nothing the builder makes can ever be offered or unlocked, and the picker buttons have nothing to show. The picker should get every ability the player was built with, in build order. Rebuilding MainScene must give a fresh picker only that build's abilities, never leftovers from an earlier, destroyed player.

The builder for MainScene spends most of its length making abilities. Each one comes from the generic Ability helper. The helper adds a component of the requested type to the player object and sets enabled to false. It then fills in abilityName, staminaCost and timeCost and returns the component so the call site can attach its template. There are nine such calls: Fireball, Gas, Wave, Blizzard, Death touch, Fan of knives, Fire trail, Machine gun and Spin. Each call chains one assignment onto the return value and then drops it. Nothing keeps a reference to the abilities afterwards, apart from the player object's component list.

Further down, the picker is set up. It gets a level-up sound, the player and picker.abilities = new List<Ability>(), and then a header and two buttons. That list is handed over empty, and nothing in the builder ever adds to it. A public list of abilities on the picker is almost certainly the pool the picker draws from when it fills button1 and button2 at level-up. In an editor scene that list would be filled in by hand with the player's ability components. Building the scene in code lost that step.

The likely effect is that at level-up the picker has nothing to put on its buttons. An AbilityButton's UnlockAbility then has no ability to enable. That would make all nine abilities dead weight: built, templated and disabled, and never reachable. I still have to confirm how UIAbilityPicker uses the list. But an empty list given to the one component whose job is choosing abilities is wrong whatever the details are.

Here is a concrete case. Today, right after MainScene is built, picker.abilities.Count is 0. After the fix, it is 9. The first entry is the FireballAbility named "Fireball", with staminaCost 3 and timeCost 2. The last is the SpinAbility named "Spin", with 3 and 3. These numbers come straight from the nine Ability calls.

The helper itself should record what it builds. The alternative the code suggests is to collect the return values at each call site. Every call site already chains a field assignment onto the result, such as .FireBall = …, .Gas = …, .bullet = …. Keeping the result would mean splitting each of the nine lines into a local plus an assignment plus an add. That is easy to miss the next time an ability is added.

I would also like to ask the player object for its Ability components at the point where the picker is set up. But the file never enumerates components that way, and I will not lean on an engine call it does not already use. Having the helper add each ability to a list puts the rule in one place: every ability the helper makes is offered.

The list needs a home that both the helper and the builder can reach. The file already has this pattern twice. The buttons table is a static readonly dictionary filled by a helper and read elsewhere. The prefabs transform is static state that BuildMainScene sets and that the Shot and Enemy helpers use. A static readonly List<Ability> next to prefabs fits that style. It also fits the file's ordering rule, already documented for prefabs: helpers that depend on builder state run after the builder has set it up.

Static state brings in the rebuild case. MainScene can be built more than once, since SceneManager calls the registered builder on each load. If the list were only ever added to, a second build would leave 18 entries: nine belonging to the destroyed first player and nine to the new one. So BuildMainScene clears the list at its start, next to where it sets up the Prefabs holder and before any Ability call. That way each build begins empty.

The buttons table is deliberately never cleared, and Click copes by checking that the object still exists and is active. The picker, though, cannot be expected to filter out destroyed abilities, so clearing is the right choice here.

For the same reason, the picker gets a copy rather than the shared list itself. If the picker held the static list, the next build's Clear would empty the list of whichever picker was still alive. That picker would be the old one while it is being torn down. During the same build, its list would briefly show abilities of the new player. The picker may also remove entries once they are unlocked, which I would expect of a picker offering two random choices. With a copy, that removal cannot reach back into the builder's state. So the assignment becomes new List<Ability>(abilities), which takes a snapshot in build order after all nine calls have run.

Recording an ability changes nothing about how it is made. It is still added disabled, so the engine gives it no Start or Update until the picker's button enables it. Its name and costs are set exactly as before, and the helper still returns it for the call site's assignment. BuildMainMenu and BuildAboutScene never call the helper and do not touch the list. The Click path, the buttons table and the picker buttons named "1" and "2" stay as they are. A click line that works today still works. The difference is what the picker has available when a button is shown.

Three comments need updating so they stay true. The file header describes what BuildMainScene hands to which script, and it should now say that the abilities go to the picker. The new field gets a summary that says who fills it, when it is cleared and where it is copied. The helper gets a summary saying it records each ability for the picker. That summary must not put the generic parameter syntax in the XML doc, so I refer to it as the Ability helper.

A test should pin three things. First, after MainScene is built, the picker's list holds nine abilities whose names, in order, run from "Fireball" to "Spin", and all of them are still disabled. Second, after loading MainScene a second time, the new picker's list again holds exactly nine, and none of them is a destroyed object. That catches a missing Clear. Third, once the player levels up, clicking "1" unlocks an ability taken from that list, so the player ends up with exactly one more enabled ability than before.

@@ -4,7 +4,9 @@
  * (corpse, shots, blast, enemies) under an inactive Prefabs holder, which keeps them out of
  * Engine.Components and so out of all frame callbacks, and hands them to the scripts that use
  * them. The builders fill the buttons table and Click reads it; it is never cleared, so entries
- * from earlier scenes remain, and Click checks that the object is still there and active.
+ * from earlier scenes remain, and Click checks that the object is still there and active. Every
+ * ability the Ability helper puts on the player is also recorded and handed to the ability picker,
+ * as the list it offers its choices from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// run after it.
     /// </summary>
     static Transform prefabs;
+    /// <summary>
+    /// Every ability the Ability helper has put on the player in the current build of MainScene, in
+    /// build order; cleared at the start of BuildMainScene and copied into the picker at its end.
+    /// </summary>
+    static readonly List<Ability> abilities = new List<Ability>();
 
     public static void Register()
     {
@@ -109,6 +116,8 @@
         GameObject holder = Make("Prefabs");
         holder.SetActive(false);
         prefabs = holder.transform;
+        // A rebuild must not keep the abilities of an earlier, destroyed player.
+        abilities.Clear();
         // The player and every enemy type share this one corpse template.
         CorpseRemover corpse = Make("Corpse", prefabs).AddComponent<CorpseRemover>();
         corpse.gameObject.AddComponent<SpriteRenderer>();
@@ -202,7 +211,9 @@
         UIAbilityPicker picker = Make("AbilityPicker").AddComponent<UIAbilityPicker>();
         picker.gameObject.AddComponent<AudioSource>().clip = new AudioClip("levelup");
         picker.player = player;
-        picker.abilities = new List<Ability>();
+        // A copy of every ability built above, so the picker has something to offer and a later
+        // rebuild, which clears the shared list, leaves this picker's list alone.
+        picker.abilities = new List<Ability>(abilities);
         picker.header = Make("Header", picker.transform);
         picker.header.SetActive(false);
         // Named "1" and "2", which are the names a click line uses.
@@ -293,6 +304,9 @@
         return button;
     }
 
+    /// <summary>
+    /// Adds a disabled ability to the player and records it, so the ability picker can offer it.
+    /// </summary>
     static T Ability<T>(GameObject player, string name, int staminaCost, float timeCost) where T : Ability, new()
     {
         T ability = player.AddComponent<T>();
@@ -302,6 +316,8 @@
         ability.abilityName = name;
         ability.staminaCost = staminaCost;
         ability.timeCost = timeCost;
+        // Recorded so the picker can offer it; BuildMainScene hands the list over.
+        abilities.Add(ability);
         return ability;
     }
 
